In a case search result, `Reference`, `Description` and `CaseHandlerAndResponsibleInitials` are always empty, although the row already carries that information, so anything that displays them shows a blank. They should give the case reference, the client and adversary as "client / adversary", and the initials as "handler/responsible". Missing values are left out, padding is trimmed, and a person in both roles appears once.

These three, and also `Id`, `Number` and `DisplayMember`, should announce a change whenever the data behind them changes, so that bound controls do not go stale. `CaseRoleName` stays empty, and the service contract must not change.

`CaseSearchResultBE` has two sorts of properties. Those marked with `DataMemberAttribute` hold what the service sends. The others are read-only and computed on the client, and several of them compute nothing: `CaseHandlerAndResponsibleInitials`, `CaseRoleName`, `Reference` and `Description` each consist of `return string.Empty`. A control that displays one of them shows a blank for every row.

For three of the four, the data is already in the same object. `CaseReference` holds the reference, `CaseClient` and `CaseAdversary` hold the two parties, and `CaseHandler` and `CaseResponsible` hold the two people. No extra service call and no new data member is needed, only getters that read those properties.

The fourth, `CaseRoleName`, is different. The row has a `RoleCode`, but I know of no mapping from that code to a readable name, and returning the raw code under a property called a name would be misleading. I leave it empty and say so in its comment, so that the next reader does not take it for an oversight.

There is a second weakness in the same group of properties. `DisplayMember` is built from `CaseNumber` and `Title`, but the setters of those two announce only their own names. The same goes for `CaseId`, whose setter raises `CaseId` and nothing for `Id`, and for `CaseNumber`, which feeds `Number`. If a row changes after it is bound, a control bound to the computed property receives no event that names it and can keep the old text. If I filled in the three getters without fixing this, they would have the same fault.

The search screen declares this class as the data source type of its `bsrcCases` binding source, so property change events matter here. The search controller also reads `SelectedCase.Number` and `SelectedCase.Id` directly. Both getters return exactly what they return today, so that code is unaffected.

For the notifications, I raise the dependent name in each source setter, directly after the setter's own name. An alternative is one handler attached to `PropertyChanged` that maps source names to computed names. Such a handler has to be attached both for objects made with `new` and for deserialized ones, because the data contract serializer does not run the constructor. An extra call inside the existing `if` block works for both kinds of object and keeps the dependency next to the assignment that causes it.

The getters compute on demand and store nothing. A stored string would need refreshing from every setter and would depend on the order in which the members arrive during deserialization. The work is a few short string operations, so there is little to gain from keeping the result.

The initials need some care, because the type of `CaseHandler` and `CaseResponsible` is just `string`. The search controller trims `CaseResponsible` and puts it into an Outlook reference string, so the value is probably a short, padded set of initials already. I cannot be certain that this holds for both properties, so `ToInitials` keeps a single word as it stands and reduces a value of several words to the first letter of each, in upper case. The property then lives up to its name in either case.

Take a row with `CaseHandler` equal to "ABC  " and `CaseResponsible` equal to "XYZ". Today `CaseHandlerAndResponsibleInitials` gives an empty string. With the new getter, both values are trimmed, they differ, each is a single word, and the result is "ABC/XYZ". If `CaseHandler` were "First Last" instead, the result would be "FL/XYZ". If it were null, the result would be "XYZ", with no stray slash.

When one person fills both roles, "ABC/ABC" is only noise, so the value appears once. I compare the trimmed source values, ignoring case, and not the finished initials. Two different people can share the same initials, and comparing after the reduction would silently merge them into one. With the comparison on the source values, such a pair still shows as two entries.

`Reference` and `Description` are simpler. With `CaseReference` equal to "R-17 ", `Reference` goes from an empty string to "R-17". With `CaseClient` equal to "Client A" and `CaseAdversary` equal to "Company B", `Description` goes from an empty string to "Client A / Company B". With no adversary it is just "Client A". The controller checks whether `CaseId` is null or default, so rows without a case probably exist. When their case strings are null, all three getters still return an empty string and never null, which matches what readers get at present.

I keep the format of `DisplayMember` untouched. It always puts a space between number and title, so a row with neither gives a single space. That may deserve attention at some point, but it is a different question from the blank properties, and changing the text here would alter a result that already works. It only gains the notifications from `CaseNumber` and `Title`.

The wire format is not affected. The class uses `DataContractAttribute`, so only members marked with `DataMemberAttribute` are serialized, and neither the computed properties nor the private helpers carry that mark. No setter stores anything different from before. The only difference on assignment is an additional event, or two in the case of `CaseNumber`, and the source name is still raised first. A listener that counts events would see more of them, which is the intended effect.

A test should build a row, set the source properties and check the three texts: both people present, one missing, the same person twice with different padding, and a value of several words. It should also check that everything null gives empty strings and that `CaseRoleName` stays empty. For the events, it should collect the names raised and expect `CaseNumber`, `Number` and `DisplayMember` in that order after `CaseNumber` changes, and nothing at all when the same number is assigned again. A similar check for `CaseClient`, `CaseAdversary`, `CaseHandler`, `CaseResponsible`, `CaseReference`, `CaseId` and `Title` covers the remaining setters.

@@ -81,34 +81,105 @@
             }
         }
 
+        /// <summary>
+        /// Get the initials of the case handler and the case responsible, 
+        /// formatted as "handler/responsible". A missing person is left out, 
+        /// and a person that has both roles is given once.
+        /// </summary>
         public string CaseHandlerAndResponsibleInitials {
             get {
+                string handler = TrimOrEmpty(this.CaseHandler);
+                string responsible = TrimOrEmpty(this.CaseResponsible);
+
+                // Compare the source values, different persons can share the same initials.
+                if (string.Equals(handler, responsible, System.StringComparison.OrdinalIgnoreCase)) {
+                    return ToInitials(handler);
+                }
+
+                return JoinFilled("/", ToInitials(handler), ToInitials(responsible));
+            }
+        }
+
+        /// <summary>
+        /// Get the case number and the title of the local instance.
+        /// </summary>
+        public string DisplayMember {
+            get {
+                return string.Format("{0} {1}", this.CaseNumber, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Always empty, a search result carries the role code only.
+        /// </summary>
+        public string CaseRoleName {
+            get {
                 return string.Empty;
             }
         }
 
-        public string DisplayMember {
-            get {
-                return string.Format("{0} {1}", this.CaseNumber, this.Title);
-            }
-        }
-
-        public string CaseRoleName {
-            get {
+        /// <summary>
+        /// Get the case reference without padding, or an empty string if there is none.
+        /// </summary>
+        public string Reference {
+            get {
+                return TrimOrEmpty(this.CaseReference);
+            }
+        }
+
+        /// <summary>
+        /// Get the parties of the case, formatted as "client / adversary". 
+        /// A missing party is left out.
+        /// </summary>
+        public string Description {
+            get {
+                return JoinFilled(" / ", this.CaseClient, this.CaseAdversary);
+            }
+        }
+
+        /// <summary>
+        /// Get the value without surrounding white space, null gives an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string value) {
+            if ((value == null)) {
                 return string.Empty;
             }
-        }
-
-        public string Reference {
-            get {
-                return string.Empty;
-            }
-        }
-
-        public string Description {
-            get {
-                return string.Empty;
-            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reduce a name of several words to the first letter of each word. 
+        /// A single word is taken to be initials already and is kept as it is.
+        /// </summary>
+        private static string ToInitials(string name) {
+            string trimmed = TrimOrEmpty(name);
+            string[] words = trimmed.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if ((words.Length < 2)) {
+                return trimmed;
+            }
+
+            System.Text.StringBuilder initials = new System.Text.StringBuilder(words.Length);
+            foreach (string word in words) {
+                initials.Append(char.ToUpperInvariant(word[0]));
+            }
+
+            return initials.ToString();
+        }
+
+        /// <summary>
+        /// Join the trimmed parts with the separator, parts without text are left out.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+            foreach (string part in parts) {
+                string trimmed = TrimOrEmpty(part);
+                if ((trimmed.Length > 0)) {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
@@ -133,6 +204,7 @@
                 if ((object.ReferenceEquals(this.CaseAdversaryField, value) != true)) {
                     this.CaseAdversaryField = value;
                     this.RaisePropertyChanged("CaseAdversary");
+                    this.RaisePropertyChanged("Description");
                 }
             }
         }
@@ -159,6 +231,7 @@
                 if ((object.ReferenceEquals(this.CaseClientField, value) != true)) {
                     this.CaseClientField = value;
                     this.RaisePropertyChanged("CaseClient");
+                    this.RaisePropertyChanged("Description");
                 }
             }
         }
@@ -211,6 +284,7 @@
                 if ((object.ReferenceEquals(this.CaseHandlerField, value) != true)) {
                     this.CaseHandlerField = value;
                     this.RaisePropertyChanged("CaseHandler");
+                    this.RaisePropertyChanged("CaseHandlerAndResponsibleInitials");
                 }
             }
         }
@@ -237,6 +311,7 @@
                 if ((this.CaseIdField.Equals(value) != true)) {
                     this.CaseIdField = value;
                     this.RaisePropertyChanged("CaseId");
+                    this.RaisePropertyChanged("Id");
                 }
             }
         }
@@ -250,6 +325,8 @@
                 if ((this.CaseNumberField.Equals(value) != true)) {
                     this.CaseNumberField = value;
                     this.RaisePropertyChanged("CaseNumber");
+                    this.RaisePropertyChanged("Number");
+                    this.RaisePropertyChanged("DisplayMember");
                 }
             }
         }
@@ -263,6 +340,7 @@
                 if ((object.ReferenceEquals(this.CaseReferenceField, value) != true)) {
                     this.CaseReferenceField = value;
                     this.RaisePropertyChanged("CaseReference");
+                    this.RaisePropertyChanged("Reference");
                 }
             }
         }
@@ -276,6 +354,7 @@
                 if ((object.ReferenceEquals(this.CaseResponsibleField, value) != true)) {
                     this.CaseResponsibleField = value;
                     this.RaisePropertyChanged("CaseResponsible");
+                    this.RaisePropertyChanged("CaseHandlerAndResponsibleInitials");
                 }
             }
         }
@@ -432,6 +511,7 @@
                 if ((object.ReferenceEquals(this.TitleField, value) != true)) {
                     this.TitleField = value;
                     this.RaisePropertyChanged("Title");
+                    this.RaisePropertyChanged("DisplayMember");
                 }
             }
         }
